GetNodes on OrderedEdgeNodeMethod only hands back nodes in one direction along the input edges. Callers who need to walk the same edges from the opposite end must reorder the array themselves. Let them ask for either direction, leaving existing GetNodes() calls unaffected.

GetNodes() takes no arguments and returns whatever JAM.ToObjectArray builds from numNodes and nodess, in the edge-end order produced by the native call. That order is the reason to use this method, yet a caller has no say in which end comes first. If the native order is A, B, C and the caller wants to start at C, GetNodes() still gives A, B, C and the caller has to reverse the array. The creation method on SmartSelectionManager does take a flipSeedStart argument, but it is fixed when the object is created, so relying on it would probably mean building a second selection method just to read the same nodes backwards.

I prefer an overload of GetNodes with a bool argument, because direction is a property of each read and one object can then serve both. Turning the existing signature into one with an optional parameter would break assemblies already compiled against GetNodes(), so the parameterless method stays and passes false. The shared body still calls JAM.StartCall once per request and still throws NXException for a nonzero result.

The reversal belongs after the conversion to FENode[], where Array.Reverse works in place on the managed array and the native data is not touched. With A, B, C, GetNodes(false) gives A, B, C and GetNodes(true) gives C, B, A. I only reverse when numNodes is greater than 1. With zero or one node there is nothing to reorder, and an empty result then passes through exactly as JAM.ToObjectArray returns it, whatever form that takes. The comment above the return promises the native order unconditionally, so it has to mention the reversed case.

A test should pin down that GetNodes() and GetNodes(false) agree, that GetNodes(true) is their exact mirror with the same length, and that calling GetNodes() after GetNodes(true) still gives the native order. On a closed loop, reversing simply starts from the last node of the native order, and the parameter documentation should state the rule in those terms.

@@ -60,6 +60,16 @@
         /// <returns>Return value description:  array of nodes. .</returns>
         public FENode[] GetNodes()
         {
+            return GetNodes(false);
+        }
+
+        /// <summary>
+        /// Accesses nodes ordered by the ends of input edges, in either direction.
+        /// </summary>
+        /// <param name="reverseOrder">True to start from the last node of the default order, false to keep that order.</param>
+        /// <returns>Return value description:  array of nodes. .</returns>
+        public FENode[] GetNodes(bool reverseOrder)
+        {
             JAM.StartCall();
 
             int numNodes;
@@ -72,9 +82,14 @@
             {
                 throw NXException.Create(inv_result);
             }
-            // The nodes keep the edge-end order produced by the native call, and the array length
-            // equals numNodes.
-            return (FENode[])(JAM.ToObjectArray(typeof(FENode), numNodes, nodess));
+            // The nodes keep the edge-end order produced by the native call unless the caller asks
+            // for the reverse, and the array length equals numNodes.
+            FENode[] nodes = (FENode[])(JAM.ToObjectArray(typeof(FENode), numNodes, nodess));
+            if (reverseOrder && numNodes > 1)
+            {
+                Array.Reverse(nodes);
+            }
+            return nodes;
         }
     }
 }
